Deleting a group or pressing "Clear" in the calculator cannot be taken back. The view can only ask for confirmation beforehand. After that, the group's scene, codec, resolution, FPS, camera and day settings are gone and must be typed again. One misclick on "Clear" with several filled groups loses all of them.

Please add an undo for the last deletion. It should bring back the group or groups that the last group delete or clear took away, at their old place in the list. The view binds to it as UndoDeleteCommand, and it is disabled while there is nothing to restore.

Today group removal goes through two paths. `DelGroup` works out the index of the passed group and raises `OnDeleteGroup` so the view can cancel. Then it removes the group. If that group is the only one, it clears the collection and adds a fresh `InputData`, so `Groups` never ends up empty. `ClearData` raises `OnDeleteAllGroup` with index -1, calls `_calc.Clear()`, adds an empty group and resets the bindings. In both paths the `InputData` objects that held the user's input are simply dropped. The confirmation events are the only safety net, and once the user confirms there is no way back.

The view model already has most of what an undo needs. Deletion happens in exactly these two methods, and each one knows what it takes away and from where. The `Command` class has a `CanExecuted` flag that raises `CanExecuteChanged` on a real change, yet no command in this file ever sets it. That flag is the natural way to grey out an undo button when there is nothing to restore.

I want one level of undo: remember only the most recent deletion. I'll keep a private list of the removed groups, the index they came from, and a reference to the empty placeholder group that was put in their place, if there was one. A private helper fills these three fields and sets `CanExecuted` on the undo command. A second helper clears them and disables the command. The command is held in a typed `Command` field, because `ICommand` has no `CanExecuted`. It is exposed through a get-only `UndoDeleteCommand` property next to the other command properties, so the view can bind to it like the rest. In the constructor it is created and immediately set to `CanExecuted = false`, since nothing has been deleted yet.

A full undo stack, or a history of every group edit, would be much larger. It would also mean tracking property changes inside `InputData`, whose members this class does not own. The destructive step the user cannot repair is the removal itself, and the latest removal is what a misclick produces. One slot covers that.

In `ClearData` I take a snapshot with `_calc.Groups.ToList()` before calling `_calc.Clear()`. `System.Linq` is already imported. The snapshot matters because `Clear` probably empties or replaces the collection, and a copy of the references survives either way. The new empty group is kept in a local variable so it can be recorded as the placeholder. The cancel check stays first, so a cancelled clear records nothing and keeps any earlier undo record. The order of the property notifications and the final `OnClearUI` call stays as it is.

`DelGroup` has two branches. In the single-group branch I record `_calc.Groups[0]`, not the passed argument. The existing code replaces the only group even when the argument is not in the list (index -1), so the group that really disappears is the one at position 0. It is recorded at index 0 together with the new placeholder. In the normal branch I switch to the boolean result of `Remove`, and I record the group only when it was actually removed, at the index `IndexOf` returned. A group that was not in the list leaves the previous undo record untouched, because nothing was lost.

`UndoDelete` does nothing when the record is empty. Otherwise it first decides whether to drop the placeholder. It does so only when the placeholder is still the single row and still untouched. For "untouched" I use `Codec == null`, the same test `ToExcel` already uses to recognise the start state. If the user has since filled in the placeholder or added more rows, it stays, because removing it would destroy new input. The stored index is then clamped to the range 0 to the current `Groups.Count`, since rows may have been added or deleted in between. The groups are inserted there in their original order and the record is cleared. Finally `RaisePropertyChanged("Groups")` is raised, matching what `ClearData` does after it changes the collection.

Example: three groups A, B, C, and the user deletes B. Today the list becomes A, C and B is gone. With the change, B is recorded at index 1. If the user then adds D, the list is A, C, D, and undo inserts B at index 1, giving A, B, C, D.

Example: two groups A and B, then "Clear". Today the user is left with one empty row P and the data is lost. With the change, A and B are recorded at index 0 with P as placeholder. If P is still empty, undo removes it and the list is A, B again. If the user has already picked a codec in P, undo inserts A and B at position 0, giving A, B, P.

A deleted sole group G works the same way: the list goes from G to an empty P, and undo turns it back into G.

Undo restores input only. `ClearData` resets disk space, traffic and systems through `_calc.Clear()`, and I don't try to bring results back. The user presses Solve again, which is also how every other group change behaves. Deleting a single group never touched `Systems` anyway.

The `Calc` setter swaps the whole model. Groups recorded from the old model must not be inserted into a new one, so the setter clears the record. Its existing comment, that no property-change notification is raised, stays true, because clearing the record only toggles the command's own `CanExecuteChanged`. I also update the header comment so it lists the new routing target and describes the single-slot undo.

Other callers are unaffected. `DelGroup` and `ClearData` keep their signatures, events, cancellation and resulting collections. The sibling view model builds its commands the same way and is untouched. A new deletion overwrites the record, as one level of undo implies.

Tests should pin down several cases. Deleting the middle of three groups and undoing restores the original order and the same instances. Clearing and undoing while the placeholder is empty removes the placeholder. Undoing after the placeholder received a codec keeps it at the end. A cancelled delete, via `Cansel` on the event argument, leaves the command disabled. After an undo the command reports `CanExecute` false. Replacing `Calc` disables it as well.

@@ -1,12 +1,14 @@
 /*
  * Connects the WPF calculator view to a CalculatorModel through ICommand properties and
  * property-change notifications. The constructor builds a Command for each button, which routes to
- * Solve, ToExcel, ClearData, AddGroup, DelGroup, UpValue, DownValue or FillData, and loads the
- * scene catalog from an XML resource into the static CalculatorModel.Scenes, which FillData and
- * the list properties read. Before acting, Solve, ClearData, DelGroup and the up/down handlers
- * raise events whose arguments the view can change (Action, Cansel, NewValue) to redirect, cancel
- * or adjust the step. These events are invoked without null checks, so the view subscribes to them
- * before the commands run.
+ * Solve, ToExcel, ClearData, AddGroup, DelGroup, UndoDelete, UpValue, DownValue or FillData, and
+ * loads the scene catalog from an XML resource into the static CalculatorModel.Scenes, which
+ * FillData and the list properties read. Before acting, Solve, ClearData, DelGroup and the up/down
+ * handlers raise events whose arguments the view can change (Action, Cansel, NewValue) to
+ * redirect, cancel or adjust the step. These events are invoked without null checks, so the view
+ * subscribes to them before the commands run. The groups taken by the last DelGroup or ClearData
+ * are kept in a single slot so UndoDeleteCommand can put them back; that command is disabled while
+ * the slot is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
         #region Field
 
         CalculatorModel _calc;
+
+        /// <summary>
+        /// Groups taken away by the last DelGroup or ClearData, in their original order.
+        /// </summary>
+        List<InputData> _deletedGroups = new List<InputData>();
+
+        /// <summary>
+        /// Position in Groups the remembered groups were taken from.
+        /// </summary>
+        int _deletedIndex = -1;
+
+        /// <summary>
+        /// Empty group put in place of the remembered ones, or null if none was needed.
+        /// </summary>
+        InputData _placeholderGroup;
+
+        Command _undoDeleteCommand;
         #endregion
 
         #region event
@@ -115,6 +134,9 @@
             ClearCommand = new Command(arg => ClearData());
             ToExcelCommand = new Command(arg => ToExcel());
             FillGroupsCommand = new Command(arg => FillData());
+            _undoDeleteCommand = new Command(arg => UndoDelete());
+            // Nothing has been deleted yet, so undo starts disabled.
+            _undoDeleteCommand.CanExecuted = false;
             _calc = new CalculatorModel();
             // Scenes is static, so this catalog is shared by every view model and replaced each
             // time one is constructed.
@@ -303,9 +325,14 @@
             {
                 return;
             }
+            // Keeps the groups so the clear can be undone; the copy is taken before the model
+            // empties its collection.
+            List<InputData> removed = _calc.Groups.ToList();
             _calc.Clear();
             // Re-adding an empty group keeps the view with at least one input row after clearing.
-            _calc.Groups.Add(new InputData());
+            InputData placeholder = new InputData();
+            _calc.Groups.Add(placeholder);
+            RememberDeleted(removed, 0, placeholder);
             RaisePropertyChanged("DiskSpace");
             RaisePropertyChanged("NetworkTraffic");
             RaisePropertyChanged("Groups");
@@ -340,13 +367,74 @@
 
             // The last group is swapped for a fresh empty one rather than removed, so Groups never
             // ends up empty.
+            // The group that disappears here is the one at position 0, so that is what is
+            // remembered for undo.
             if (_calc.Groups.Count == 1)
             {
+                InputData only = _calc.Groups[0];
                 _calc.Groups.Clear();
-                _calc.Groups.Add(new InputData());
+                InputData placeholder = new InputData();
+                _calc.Groups.Add(placeholder);
+                RememberDeleted(new List<InputData> { only }, 0, placeholder);
                 return;
             }
-            _calc.Groups.Remove((InputData)arg);
+            // A group that was not in the list is not removed, so the earlier undo record stays.
+            if (_calc.Groups.Remove((InputData)arg))
+            {
+                RememberDeleted(new List<InputData> { (InputData)arg }, index, null);
+            }
+        }
+
+        /// <summary>
+        /// Remembers what the last delete or clear took away, replacing any earlier record, and
+        /// enables UndoDeleteCommand.
+        /// </summary>
+        private void RememberDeleted(List<InputData> groups, int index, InputData placeholder)
+        {
+            _deletedGroups = groups;
+            _deletedIndex = index;
+            _placeholderGroup = placeholder;
+            _undoDeleteCommand.CanExecuted = groups.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the undo record and disables UndoDeleteCommand.
+        /// </summary>
+        private void ForgetDeleted()
+        {
+            _deletedGroups = new List<InputData>();
+            _deletedIndex = -1;
+            _placeholderGroup = null;
+            _undoDeleteCommand.CanExecuted = false;
+        }
+
+        /// <summary>
+        /// Кнопка "отменить удаление" нажата
+        /// </summary>
+        public void UndoDelete()
+        {
+            if (_deletedGroups.Count == 0)
+            {
+                return;
+            }
+            // The empty group put in place of the deleted ones goes away only while it is still
+            // the single untouched row (no codec, as ToExcel tests); once the user has filled it
+            // or added rows it is kept.
+            if ((_placeholderGroup != null) && (_calc.Groups.Count == 1)
+                && (_calc.Groups[0] == _placeholderGroup) && (_placeholderGroup.Codec == null))
+            {
+                _calc.Groups.Clear();
+            }
+            // Groups may have been added or removed since, so the old position is clamped to the
+            // current length.
+            int index = Math.Min(Math.Max(_deletedIndex, 0), _calc.Groups.Count);
+            foreach (InputData item in _deletedGroups)
+            {
+                _calc.Groups.Insert(index, item);
+                index++;
+            }
+            ForgetDeleted();
+            RaisePropertyChanged("Groups");
         }
 
         /// <summary>
@@ -420,6 +508,9 @@
             set
             {
                 _calc = value;
+                // Remembered groups belong to the replaced model, so they cannot be restored into
+                // this one.
+                ForgetDeleted();
             }
             get
             {
@@ -586,6 +677,18 @@
         public ICommand ClearCommand { get; set; }
         public ICommand ToExcelCommand { get; set; }
         public ICommand FillGroupsCommand{ get; set; }
+
+        /// <summary>
+        /// Restores the groups taken by the last DelGroup or ClearData; disabled while there is
+        /// nothing to restore.
+        /// </summary>
+        public ICommand UndoDeleteCommand
+        {
+            get
+            {
+                return _undoDeleteCommand;
+            }
+        }
 
         #endregion
     }
